Every SQL time series repository set up here has to share one connection string. The time series, forecast and data-sample comment repositories all read the string stored under the runtime's connection string name. That means forecast data or comments cannot live in a separate database. For example, a deployment that wants to keep large forecast tables apart from operational data has no way to do it.

Each of the three repositories should be able to take its own connection string name. A repository with no name of its own should keep today's shared connection string. Existing callers must see no change.

Right now the parameterless `ConfigureTimeSeriesSqlServerRepository` reads one value, `runtimeOptions.Configuration.GetConnectionString(runtimeOptions.ConnectionStringName)`, into a local named `connectionString`. It passes that local to all five repository option lambdas: the time series manager and its data container repository, the forecast manager and its data container repository, and the data-samples comment repository. The only input is `runtimeOptions`, and the method has no place to say anything about individual repositories. That single local is what ties all three stores to one database.

The comments already hint that the repositories are separate concerns. Forecast data "uses its own manager", and the comment repository is configured through its own `ConfigureTimeSeriesDataSamplesCommentRepository` call. Each option object also has its own `ConnectionString` property. So the repositories can already accept different strings. The extension method is the only thing that prevents it.

I want to keep the existing signature exactly. Callers that use `runtimeOptions.ConfigureTimeSeriesSqlServerRepository()` must keep the same registrations, and since it is a public extension, other assemblies probably call it. I will add a second overload that takes an `Action` over a small options class. That class holds three optional connection string names: one for the time series repository, one for the forecast repository and one for the data-samples comment repository. The parameterless overload simply forwards with a no-op delegate, so it stays one line and cannot drift from the real implementation.

I considered adding new configuration keys that the method would read by itself, for example a name under some time series section. I rejected that. It would invent a setting layout that other code and deployments do not know about, and it would keep the choice hidden in configuration rather than at the composition root where these extensions are called. Passing connection string names, rather than raw connection strings, keeps the existing rule that secrets are read from configuration. Only which entry to read becomes configurable.

Resolution goes through one private helper. If a repository's name is null or whitespace, the helper uses `runtimeOptions.ConnectionStringName`. Otherwise it uses the given name. It then calls `GetConnectionString` the same way the current line does. The time series manager and its data container repository both take the time series string. The forecast manager and its data container repository both take the forecast string. The comment repository takes its own string. Pairing each manager with its own container keeps the current intent, stated in the comment, that a manager and its container repository share a connection.

The missing-entry case needs a decision. Today, if nothing exists under the name, `GetConnectionString` returns null and that null reaches every option. Under the new code, a named repository whose entry is missing also gets null. I deliberately do not fall back to the shared string in that case. Silently pointing forecast data at the operational database because of a typo would be worse than the current behaviour, which a misconfiguration already produces today. I will rewrite the comment above the resolution so it describes the fallback and the null case truthfully. I will also rewrite the forecast comment, which currently claims "the same connection string". The file header currently says all three use one connection string, so it needs the same correction.

A worked example: say `ConnectionStringName` is "Em2s", with ConnectionStrings:Em2s set to "A" and ConnectionStrings:Forecast set to "B". Under the present lines, all five option objects get "A". Under the new lines, the parameterless call still gives all five "A". Calling the overload with the forecast name set to "Forecast" gives "B" to the forecast manager and the forecast data container repository. The time series pair and the comment repository keep "A". If the forecast name is "Missing" instead, the forecast pair gets null, just as all five would today if "Em2s" were absent.

`AddTimeSeriesHistorizationOptions` stays untouched. It is still called last from the main method, so both overloads register the startup task under the same presence check of the feature key. The `HistorizationSettingsSqlServerStartupTask` probably finds its connection on its own. Whether it should follow the time series name is a separate question I am leaving alone. The delegate parameter is invoked with `?.Invoke`, so passing null behaves like the parameterless call rather than failing. `Action` needs `System`, which the file does not import yet, so I will add that using directive. The options class goes in the same file and namespace, since it only serves this extension.

Tests should check several things. The parameterless overload must give every repository the connection string stored under `ConnectionStringName`. Each of the three names must redirect only its own repository, and for time series and forecast both the manager and the container. An empty or whitespace name must behave like an unset one. A name with no matching entry must give null rather than the shared string. Finally, the historization task registration must be unchanged for both overloads when the feature key is present, absent or set to false.

@@ -1,8 +1,9 @@
 /*
- * Points the time series, forecast and data-sample comment repositories at SQL Server, all using
- * one connection string. The string is read from configuration under
- * runtimeOptions.ConnectionStringName. The historization startup task is then registered only when
- * its feature flag key is present.
+ * Points the time series, forecast and data-sample comment repositories at SQL Server. By default
+ * all three use one connection string, read from configuration under
+ * runtimeOptions.ConnectionStringName; each repository can instead be given its own connection
+ * string name. The historization startup task is then registered only when its feature flag key
+ * is present.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,6 +16,7 @@
 using FendaVia.Em2s.TimeSeries.Sql;
 using Lordetro.Em2s.Application.Foundation.Infrastructure.TimeSeries;
 using Lordetro.Em2s.Application.Foundation.Infrastructure.TimeSeries.Sql;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Lordetro.Em2s.Application;
@@ -31,39 +33,57 @@
     /// <returns>The <see cref="Em2sRuntimeOptions"/>.</returns>
     public static Em2sRuntimeOptions ConfigureTimeSeriesSqlServerRepository(this Em2sRuntimeOptions runtimeOptions)
     {
-        // If no connection string exists under that name, GetConnectionString returns null, and
-        // that null is passed to every repository option below.
-        string connectionString = runtimeOptions.Configuration.GetConnectionString(runtimeOptions.ConnectionStringName);
+        return runtimeOptions.ConfigureTimeSeriesSqlServerRepository(_ => { });
+    }
+
+    /// <summary>
+    /// Add the Time Series infrastructure service with Data Sample persisted in a database SQLServer,
+    /// letting each repository read its connection string under its own name.
+    /// </summary>
+    /// <param name="runtimeOptions">The option.</param>
+    /// <param name="configureConnectionStringNames">Chooses the connection string name of each repository.</param>
+    /// <returns>The <see cref="Em2sRuntimeOptions"/>.</returns>
+    public static Em2sRuntimeOptions ConfigureTimeSeriesSqlServerRepository(this Em2sRuntimeOptions runtimeOptions, Action<TimeSeriesSqlConnectionStringNames> configureConnectionStringNames)
+    {
+        var connectionStringNames = new TimeSeriesSqlConnectionStringNames();
+        configureConnectionStringNames?.Invoke(connectionStringNames);
+
+        // A repository without a name of its own falls back to runtimeOptions.ConnectionStringName.
+        // If no connection string exists under the resolved name, GetConnectionString returns null,
+        // and that null is passed to the repository options that use it.
+        string timeSeriesConnectionString = ResolveConnectionString(runtimeOptions, connectionStringNames.TimeSeries);
+        string forecastConnectionString = ResolveConnectionString(runtimeOptions, connectionStringNames.Forecast);
+        string commentConnectionString = ResolveConnectionString(runtimeOptions, connectionStringNames.DataSamplesComment);
 
         // The repository manager and the data container repository receive the same connection
         // string.
         runtimeOptions.ConfigureTimeSeriesRepository(o =>
             o.UseDefaultSqlTimeSeriesRepositoryManager(opt =>
             {
-                opt.ConnectionString = connectionString;
+                opt.ConnectionString = timeSeriesConnectionString;
             })
             .UseSqlTimeSeriesDataContainerRepository(opt =>
             {
-                opt.ConnectionString = connectionString;
+                opt.ConnectionString = timeSeriesConnectionString;
             }));
 
-        // Forecast data uses its own manager but the same SQL data container repository type and
-        // the same connection string.
+        // Forecast data uses its own manager and the same SQL data container repository type, both
+        // with the forecast connection string.
         runtimeOptions.ConfigureForecastTimeSeriesRepository(o =>
             o.UseDefaultSqlTimeSeriesForecastDataRepositoryManager(opt =>
             {
-                opt.ConnectionString = connectionString;
+                opt.ConnectionString = forecastConnectionString;
             })
             .UseSqlTimeSeriesDataContainerRepository(opt =>
             {
-                opt.ConnectionString = connectionString;
+                opt.ConnectionString = forecastConnectionString;
             }));
 
         runtimeOptions.ConfigureTimeSeriesDataSamplesCommentRepository(o =>
         {
             o.UseSqlDataSamplesCommentRepository(opt =>
             {
-                opt.ConnectionString = connectionString;
+                opt.ConnectionString = commentConnectionString;
             });
         });
 
@@ -89,4 +109,35 @@
 
         return options;
     }
+
+    private static string ResolveConnectionString(Em2sRuntimeOptions runtimeOptions, string? connectionStringName)
+    {
+        string name = string.IsNullOrWhiteSpace(connectionStringName)
+            ? runtimeOptions.ConnectionStringName
+            : connectionStringName;
+
+        return runtimeOptions.Configuration.GetConnectionString(name);
+    }
 }
+
+/// <summary>
+/// Connection string names for the time series SQL repositories. A name left empty falls back to
+/// <see cref="Em2sRuntimeOptions.ConnectionStringName"/>.
+/// </summary>
+public class TimeSeriesSqlConnectionStringNames
+{
+    /// <summary>
+    /// Gets or sets the connection string name of the time series repository.
+    /// </summary>
+    public string? TimeSeries { get; set; }
+
+    /// <summary>
+    /// Gets or sets the connection string name of the forecast time series repository.
+    /// </summary>
+    public string? Forecast { get; set; }
+
+    /// <summary>
+    /// Gets or sets the connection string name of the data samples comment repository.
+    /// </summary>
+    public string? DataSamplesComment { get; set; }
+}
